Every test run makes a fresh root folder under the system temp directory, writes the settings file there and points the game's saves at it, and then leaves it behind. These folders pile up on any machine that runs the tests often. The run should remove its own root when the process ends. When someone does want to look at a run, setting MINECOMPANY_TESTS_KEEP to a directory should put the root in there, leave it in place afterwards, and include the captured console output as console.log. A root that cannot be deleted must not fail the run.

Root is a static field built from the temp path and a new Guid, so each run gets a folder nobody else uses. Boot creates the config folder below it, writes the settings file, hands Root to Paths.SetRoot and sets ES3.SaveFolder to it. Nothing in that sequence arranges for the folder to go away, so each booted run adds one more to the temp directory. The opposite need is badly served too: anyone who wants the settings file or saves of a particular run has to guess which Guid belongs to it, and the captured console text lives only in the Log StringWriter, which dies with the process.

The deletion has to come after the last test, because Boot prepares the game once and the same root serves everything that follows. LoadTests, for instance, reads Host.ConfigFile after calling Boot, so removing the folder any earlier would break it. Host is a static class without a fixture whose disposal could do the job, and adding one would mean touching every test class. A ProcessExit handler registered inside the booted branch fits: it is attached once, and only in a run that actually creates the folder. I register it before the directory is made, so a boot that throws halfway is cleaned up as well.

For keeping a run, a plain on/off switch would still leave the user hunting for a Guid in the temp directory. I prefer a variable that holds a directory, since whoever sets it then knows where to look. The root remains a fresh Guid-named folder inside that directory instead of being the directory itself, because ES3.SaveFolder points at Root and saves from an earlier run could otherwise leak into the next. The variable has to be read before Root is computed, and static fields initialise in written order, so it is declared above Root with a comment saying why.

Take a machine whose temp path is /tmp/. Today Root is /tmp/minecompany-tests- followed by 32 hex digits, and it is still there after the run. With the variable unset or blank the path has the same form, but the folder is deleted on exit. With MINECOMPANY_TESTS_KEEP set to /work/runs, Root becomes /work/runs/minecompany-tests- plus the digits, no handler is registered, and the folder stays with console.log in it. A relative value goes through GetFullPath, so it resolves against the test process's working directory, which is probably the build output folder. A directory that does not exist yet is made by the CreateDirectory call in Boot.

Dumping Log to a file at exit would be the obvious way to produce console.log, but a crashed run is the one most worth inspecting and might never reach that point. Tee already sends what it gets to two writers, so I nest a second one around Log and a StreamWriter with AutoFlush on. The text then reaches the file as it is written. Log still receives the same console output in both modes, which matters because several tests search Host.Log for messages. In a normal run the second writer is simply Log, as now.

Deletion is best effort. A file still held open, or one marked read-only on Windows, makes Directory.Delete throw IOException or UnauthorizedAccessException, and an unhandled exception during shutdown could spoil a run whose tests all passed. I catch those two, name the leftover folder on standard error, and let anything else surface. A killed process skips the handler entirely and still leaves its folder. It remains to be checked that the test runner gives exit handlers enough time, though a folder this small probably goes quickly.

No test inside the run can assert what happens after it ends, so that half needs a check from outside: run once without the variable and see that no new folder remains, then once with it and find the config folder and console.log under the chosen directory. The existing assertion that the settings file contains RoutePrice = 300 should hold in both modes, which pins down that ConfigFile follows Root wherever it is placed.

@@ -1,6 +1,7 @@
 // Plays the mod loader and the game for the tests, once per test run, as example/ does: a BepInEx
 // root in a fresh folder (with a settings file the user has edited), the plug-in's Awake, the boot,
-// the host and the ship in orbit.
+// the host and the ship in orbit. The folder is deleted when the run ends, unless
+// MINECOMPANY_TESTS_KEEP names a directory to keep it in.
 using System;
 using System.IO;
 using BepInEx;
@@ -15,7 +16,15 @@
 
 public static class Host
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "minecompany-tests-" + Guid.NewGuid().ToString("N"));
+    // The directory to keep this run's root in; unset or blank, the root is temporary.
+    // Stays above Root: static fields are initialised in the order they are written.
+    static readonly string KeepIn = Environment.GetEnvironmentVariable("MINECOMPANY_TESTS_KEEP");
+    static bool Keep => !string.IsNullOrWhiteSpace(KeepIn);
+
+    /// <summary>This run's own folder, always a fresh one, also among kept runs.</summary>
+    public static readonly string Root = Path.Combine(
+        Keep ? Path.GetFullPath(KeepIn) : Path.GetTempPath(),
+        "minecompany-tests-" + Guid.NewGuid().ToString("N"));
     public static string ConfigFile => Path.Combine(Root, "config", Plugin.Guid + ".cfg");
     public static readonly StringWriter Log = new();
     static bool booted;
@@ -26,11 +35,16 @@
         if (!booted)
         {
             booted = true;
+            if (!Keep) AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
             Directory.CreateDirectory(Path.Combine(Root, "config"));
             File.WriteAllText(ConfigFile, "[Nether]\nRoutePrice = 300\n\n[Shop]\nShieldPrice = 77\n");
             Paths.SetRoot(Root);
             ES3.SaveFolder = Root;
-            Console.SetOut(TextWriter.Synchronized(new Tee(Console.Out, Log)));
+            // A kept run gets its console output as a file too, written as it comes so that a crash loses none.
+            TextWriter copy = Keep
+                ? new Tee(Log, new StreamWriter(Path.Combine(Root, "console.log")) { AutoFlush = true })
+                : Log;
+            Console.SetOut(TextWriter.Synchronized(new Tee(Console.Out, copy)));
             Chainloader.PluginInfos[Plugin.Guid] = new PluginInfo { Location = typeof(Plugin).Assembly.Location };
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
@@ -53,6 +67,19 @@
         return s;
     }
 
+    // Runs at process exit, when the tests are over: a folder that will not go must not fail them.
+    static void DeleteRoot()
+    {
+        try
+        {
+            if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine($"Could not delete the test root {Root}: {e.Message}");
+        }
+    }
+
     sealed class Tee(TextWriter a, TextWriter b) : TextWriter
     {
         public override System.Text.Encoding Encoding => a.Encoding;
